A report's shown-columns list is stored exactly as the client sent it and is only parsed when the email is built. A trailing comma or doubled comma ("a, b," or "a,,b") makes every send fail, and an unknown name is only found at send time, long after the report was saved. A column named twice is passed on twice. Blank entries should be ignored and repeats dropped. An unusable list should be rejected when the report is saved, and the stored list should be a clean comma-separated set of camel-case names, like the other enum values in the settings.

Both CreateEmail overloads turn a comma-separated column string into ColumnType values the same way. The settings overload uses Timesheet.GroupBy and the model overload uses ShowColumns. Each calls Split(',', StringSplitOptions.TrimEntries) and then Enum.Parse<ColumnType>(e, true) on every piece. TrimEntries only strips whitespace and keeps empty pieces. A trailing comma, a doubled comma or a blank entry therefore reaches Enum.Parse as an empty string, which throws ArgumentException. Nothing drops repeated names either, so ColumnOptions.GetColumns receives the same column twice.

CreateSettings makes this worse. It copies model.ShowColumns straight into TimesheetEmailReportTimesheetSettings and checks nothing. A report with a bad list is saved without complaint, and then every scheduled send through the settings overload throws. The fault turns up far from where it was made. Three of the other enum-valued settings do not have this gap. TotalBy, RoundType and MailingFrequency go through a cast and ToString().ToCamelCase() on save, so what is stored is always a real member name in one form. The column list is not the only enum-like value kept verbatim, as DateRange and AttachmentType are also copied from the model unchanged.

I want one place that turns a column string into ColumnType values, and all three paths should use it. A private ParseColumns will split with RemoveEmptyEntries | TrimEntries. With both flags, .NET trims each piece first and then drops the ones that end up empty, so whitespace-only entries go as well. It keeps the case-insensitive Enum.Parse, so an unknown name still throws ArgumentException as it does now. It then applies Distinct. Distinct yields each value at its first occurrence, so the order the user chose is kept. If no column is left, it throws an ArgumentException saying that at least one column must be shown. An empty string already throws today through Enum.Parse(""), so the exception type stays the same and only the message becomes clearer.

A second helper, NormalizeColumns, joins the parsed values back together with commas. Each value is written as ToString().ToCamelCase(), the same form CreateSettings already uses for the other enums. CreateSettings passes model.ShowColumns through it before building the timesheet settings. Saving a report then validates the list, and the stored GroupBy is always a string ParseColumns can read. Stored records keep their existing shape, a comma-separated list of names. Both readers parse case-insensitively and ignore whitespace, so records saved before this change still load and send as before.

I could do the checking only in the CreateEmail overloads and leave CreateSettings alone. Sending would then tolerate stray commas, but unknown names would still only show up at send time, and the stored strings would keep their clutter. I could also run NormalizeColumns inside CreateModel so the editor always sees a clean list. I am not doing that. CreateModel has never parsed GroupBy, and an old record with a bad name would then break the loading of the model instead of only its sending. A read path should keep showing whatever is stored.

Here is an example. Take ShowColumns "A, B,,a", where A and B stand for two ColumnType member names. Today CreateSettings stores "A, B,,a" unchanged. CreateEmail then splits it into "A", "B", "" and "a", and Enum.Parse throws on the empty piece, so the report is never sent. With the helpers, the pieces are "A", "B" and "a". They parse to A, B, A, and Distinct reduces that to A, B. CreateSettings stores the two names in camel case joined by a comma. CreateEmail passes exactly those two columns to ColumnOptions.GetColumns.

Here is a second example. Take ShowColumns " , ". Today the model overload of CreateEmail hits Enum.Parse on an empty piece and throws ArgumentException. Now both pieces are dropped, and ParseColumns throws ArgumentException with the "at least one column" message. CreateSettings, which used to store " , " quietly, now throws the same exception when the report is saved. That is the change a caller will notice, and it is the intended one. A null list still fails on Split, as it already does in both CreateEmail overloads. The difference is that CreateSettings now fails on it too, instead of storing it.

Some comments need updating along with the code. The note in the settings CreateEmail says column names are parsed case-insensitively "as on the model path". It should now say that both overloads share one parser that skips blanks and repeats. The header comment describes the three shapes and should gain a sentence on how the column list is stored. CreateModel, the rounding, schedule and naming logic, and every other value in the three shapes keep their current behaviour.

Tests should pin down the following. "A, B,,a" should yield exactly A then B in both CreateEmail overloads. CreateSettings should store the camel-case, comma-joined form of the same list. An unknown name should still throw ArgumentException from CreateSettings as well as from CreateEmail. An empty or comma-only list should throw ArgumentException on save. A record stored before the change, in mixed case with spaces after the commas, should still send the same columns in the same order.

@@ -4,7 +4,9 @@
  * built for sending. CreateModel and CreateSettings map settings and model in opposite directions.
  * Data sources become a team id plus "userId;environmentId" strings one way, and
  * TimesheetDataSourceExtensions rebuilds them the other way. Both CreateEmail overloads end in the
- * same TimesheetParameters and TimesheetEmailReportEmail.
+ * same TimesheetParameters and TimesheetEmailReportEmail. The shown columns are a comma-separated
+ * list of ColumnType names. CreateSettings stores them as camel-case names, with blank entries and
+ * repeats dropped, and both CreateEmail overloads read them through the same parser.
  */
 using Oblatix.CyveTor.Server.Timesheets.EmailReports;
 using Oblatix.CyveTor.Shared.TimeSheet;
@@ -46,7 +48,11 @@
             : new TimesheetRoundingSettings(new TimeSpanSeconds(model.RoundAccuracyInSeconds), ((RoundingOption) model.RoundType).ToString().ToCamelCase(), model.NeverRoundToZero,
                 model.IncludeNotRounded);
 
-        var timesheetSettings = new TimesheetEmailReportTimesheetSettings(dataSources, model.DateRange, model.ShowColumns, ((TotalType) model.TotalBy).ToString().ToCamelCase(),
+        // Column names are checked and tidied before they are stored. A report whose columns cannot
+        // be sent is rejected when it is saved rather than when its schedule comes due.
+        var showColumns = NormalizeColumns(model.ShowColumns);
+
+        var timesheetSettings = new TimesheetEmailReportTimesheetSettings(dataSources, model.DateRange, showColumns, ((TotalType) model.TotalBy).ToString().ToCamelCase(),
             model.IncludeFirstLastOccurrence, model.IncludeNotes, rounding, model.Filter, model.OnlyBillable);
 
         var emailSettings = new TimesheetEmailReportEmailSettings(model.Recipients, model.AttachmentType);
@@ -69,10 +75,36 @@
         return Enumerable.Range(0, int.MaxValue).Select(i => i == 0 ? name : $"{name} ({i})").First(newName => !existingNames.Contains(newName));
     }
 
+    private static ColumnType[] ParseColumns(string columns)
+    {
+        // Entries are trimmed and blank ones skipped, so "a, b," and "a,,b" both give two columns.
+        // Names are parsed case-insensitively, and an unknown name still throws. A column named
+        // more than once is kept only at its first position, so the report never shows it twice.
+        // A list without any column is rejected, as no report can be built from it.
+        var parsed = columns.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(e => Enum.Parse<ColumnType>(e, true)).Distinct().ToArray();
+
+        if (parsed.Length == 0)
+        {
+            throw new ArgumentException("At least one column must be shown.", nameof(columns));
+        }
+
+        return parsed;
+    }
+
+    private static string NormalizeColumns(string columns)
+    {
+        // Writes the parsed columns back as camel-case names joined by commas, the same form the
+        // other enum values in the settings take, so a stored list is always one that CreateEmail
+        // can read.
+        return string.Join(",", ParseColumns(columns).Select(c => c.ToString().ToCamelCase()));
+    }
+
     public static TimesheetEmail CreateEmail(this TimesheetEmailReportSettings settings, ITranslation translation)
     {
-        // Column names are parsed case-insensitively here, as on the model path.
-        var listOfShownColumns = settings.Timesheet.GroupBy.Split(',', StringSplitOptions.TrimEntries).Select(e => Enum.Parse<ColumnType>(e, true)).ToArray();
+        // Column names go through the same parser as on the model path, so blank entries and
+        // repeats in lists stored before they were tidied on save are tolerated here too.
+        var listOfShownColumns = ParseColumns(settings.Timesheet.GroupBy);
         var columns = ColumnOptions.GetColumns(translation, listOfShownColumns);
 
         var attachmentType = Enum.Parse<ExportType>(settings.Email.AttachmentType, true);
@@ -101,7 +133,7 @@
     {
         var dataSources = TimesheetDataSourceExtensions.CreateDataSources(model.TeamId, model.UserIds, userAccessor);
 
-        var listOfShownColumns = model.ShowColumns.Split(',', StringSplitOptions.TrimEntries).Select(e => Enum.Parse<ColumnType>(e, true)).ToArray();
+        var listOfShownColumns = ParseColumns(model.ShowColumns);
         var columns = ColumnOptions.GetColumns(translation, listOfShownColumns);
 
         var attachmentType = Enum.Parse<ExportType>(model.AttachmentType, true);
